When a tab drag is released, the group coasts at the average speed of the whole drag, not at the speed the finger has when it lifts. Dragging right and then flicking back left can still send the tabs right. Dragging and then holding still before letting go makes them slide away. A drag that starts and ends before any time is counted divides by zero. Coasting should follow the finger's last movement: same direction, comparable speed, and no slide after a hold or when no time has passed. Short, quick flicks should feel as they do now.

On release, once CheckTouchMoving says the touch was a swipe, the speed is computed as tabs.PositionX minus tabsX, divided by scrollTime. tabsX is the group's position at the down, and scrollTime is everything accumulated in Update since then. That is the mean velocity of the entire gesture. It matches the finger's velocity only when the drag is steady, and it knows nothing about what the finger does just before it lifts.

A reversal shows it best. Say the group starts at 0, Deceleration is 1, the bounds are wide, and each update adds 0.02. The finger goes right by 300 over 30 updates, then left by 100 over 5 updates. At release the position is 200 and scrollTime is 0.7, so the present division gives about 286, to the right, although the finger is moving left at 1000. With the change, the oldest retained sample is the one from update 30, position 300 at time 0.6, and the result is (200 - 300) / 0.1, or -1000.

A hold is the second case. If the finger moves the group by 300 in 10 updates of 0.02 and then rests for 50 more, the present formula yields 300 / 1.2, which is 250, so the tabs slide off after a deliberate stop. Under the new lines every retained sample has the same position by then, the displacement is exactly 0, and the speed is 0. I also want that case to go back to timeFlag 0 rather than 2, because there is nothing to coast and no reason to keep the coasting branch running.

The division itself is the third weakness. If down, moves and up all arrive between two updates, scrollTime is still 0. A displaced group then gets an infinite speed, and a group that has not moved, for instance because it already rests at a bound, gets 0 / 0, which is NaN. A NaN speed probably ends up in the group's position as soon as coasting applies it, and ordinary bound comparisons do not catch NaN. With no elapsed time there is no meaningful velocity, so I return 0 and let the group stay where the finger leaves it.

I considered deriving the speed from the existing ring of touch X values, lastX. It is rotated on moves only, so a resting finger leaves it untouched, and it carries no times. Sampling in Update, right after scrollTime grows, solves both: a hold naturally fills the window with identical positions, and each position has its own time. I sample the group's position rather than the finger's so that the speed stays in the same terms as today, with Deceleration and any clamping already included.

The window is a fixed number of updates, six, rather than a duration. A duration would need an assumption about the unit of e.Time, which nothing here states. Six samples span five update intervals once the window is full, short enough to forget the earlier part of a drag and long enough to smooth a single uneven step. The price is that the window covers less time at a higher update rate, which I accept.

Filling both arrays at the down with tabsX and 0 matters for two reasons. It keeps a previous drag's samples out of the new one, and it means that with fewer than six updates the oldest sample is the start of the drag. The formula then reduces to the present one: 300 over a single update of 0.5 still gives 600. Quick flicks that span at least one update therefore keep their speed, and only longer drags and those with no elapsed time behave differently. The tap check stays as it is, and so do the TabsScrollShared options that the serializer and the tests rely on.

Tests should pin down the reversal (the group moves left after release), the hold (the position does not change on later updates), and a short steady flick that still coasts at displacement over time. One more should send down, two moves and up with no update between them, with the group pressed against a bound, and check that its position stays a finite number after the next update.

@@ -47,6 +47,14 @@
         private float inertialSpeed;
 
         /// <summary>
+        /// Group positions and their scrollTime over the latest Update calls of a drag, oldest first;
+        /// GetReleaseSpeed reads them so that coasting follows the end of the drag, not all of it.
+        /// </summary>
+        private const int DragSampleCount = 6;
+        private float[] sampleX = new float[DragSampleCount];
+        private float[] sampleTime = new float[DragSampleCount];
+
+        /// <summary>
         /// Ring of recent touch X values, refilled on each down and rotated on each move;
         /// CheckTouchMoving reads it to tell a flick from a tap.
         /// </summary>
@@ -80,6 +88,10 @@
                 scrollEnabled = true;
 
                 scrollTime = 0;
+
+                // Until the window is full, its oldest sample is the start of this drag.
+                Array.Fill(sampleX, tabsX);
+                Array.Fill(sampleTime, 0f);
                 
                 timeFlag = 1;
             }
@@ -117,10 +129,9 @@
 
                 if (CheckTouchMoving())
                 {
-                    // Speed is total displacement over the time Update accumulated since the down,
-                    // e.g. 300 over 0.5 gives 600 per unit of e.Time.
-                    inertialSpeed = (tabs.PositionX - tabsX) / scrollTime;
-                    timeFlag = 2;
+                    inertialSpeed = GetReleaseSpeed();
+                    // A finger that rests before the release leaves nothing to coast.
+                    timeFlag = inertialSpeed != 0 ? 2 : 0;
                 }
                 else
                 {
@@ -128,6 +139,19 @@
                     timeFlag = 0;
                 }
             }
+        }
+
+        private float GetReleaseSpeed()
+        {
+            var elapsed = scrollTime - sampleTime[0];
+
+            // Down and up may both arrive before any Update; there is no speed to measure then.
+            if (elapsed <= 0)
+                return 0;
+
+            // Displacement since the oldest sample over the time since it, e.g. 300 over 0.5
+            // gives 600 per unit of e.Time.
+            return (tabs.PositionX - sampleX[0]) / elapsed;
         }
 
         private bool CheckTouchMoving()
@@ -148,6 +172,12 @@
             if (timeFlag == 1)
             {
                 scrollTime += e.Time;
+
+                // Sampled here and not on moves, so a finger held still also fills the window.
+                Array.Copy(sampleX, 1, sampleX, 0, sampleX.Length - 1);
+                Array.Copy(sampleTime, 1, sampleTime, 0, sampleTime.Length - 1);
+                sampleX[sampleX.Length - 1] = tabs.PositionX;
+                sampleTime[sampleTime.Length - 1] = scrollTime;
             }
             else if (timeFlag == 2)
             {
